The AT293 reference table is filled by plain assignment. If a row's key is written a second time, the later list silently replaces the earlier one and the first row's links disappear. A key repeated with different casing is no better: it sits beside the first as a separate entry, and callers find only the spelling they happen to use. Both slips should fail loudly when the table is built, with an error that names the key and the earlier spelling. Callers should still get the same kind of dictionary, with exact-case lookups.

AT293_References creates an ordinary Dictionary in d, and each row assigns its list through the indexer. The summary comment admits the consequence: a key written twice keeps only the later list, and nothing complains. In a table where rows are near copies of one another with a number changed, that is the most likely slip, and it is hard to spot because the method still returns a well-formed dictionary that is merely missing some links.

Casing makes a second form of the same slip. The comparer is the default case-sensitive one, and the key names already mix prefixes, as the summary shows with "At1Line90Yes" beside "AT293Line90". If someone enters "AT1Line90Yes" as well, the dictionary holds both rows, and a caller asking for one spelling never sees the targets under the other. I can't think of a sound reason for two keys in this table to differ only by case, so I treat that as a repeated key too.

The obvious remedy is to turn every assignment into a call to Add. That means touching every row, it does nothing about casing, and on some runtimes the exception doesn't say which key was at fault. It also relies on each future author remembering not to use the indexer. I prefer to leave the rows as they are and change what d is: a small private collector, AT293_Table, whose indexer has only a setter, and whose setter refuses a key it has already seen. New rows written in the existing style then get the check without anyone thinking about it.

Making the returned dictionary case-insensitive is another option, but it solves a different problem. Lookups that miss today would start to succeed, which callers would notice, and a repeated key would still overwrite silently. So the collector keeps two dictionaries. The one it hands back through Rows is built with the default comparer, exactly as now. The other, spellings, uses StringComparer.OrdinalIgnoreCase and maps each key to the form it was first written in. It exists only for the check and is never returned.

Take the final row, "ABLCBDiffer", whose list holds the target "Line61A". Suppose a second "ABLCBDiffer" row with another target follows it. Under the present lines the method returns normally and the "Line61A" link is gone. Under the new ones the second assignment throws ArgumentException with the message "AT293 reference key 'ABLCBDiffer' is already entered as 'ABLCBDiffer'." If the second row says "ablcbdiffer" instead, the present code returns both entries, while the new code throws and names "ablcbdiffer" and the earlier "ABLCBDiffer".

ArgumentException is what Dictionary.Add throws for a repeated key, so it is the natural type. A null key still fails with ArgumentNullException, since TryGetValue rejects it before anything is stored. The collector is created inside the method on each call, so the comment about one caller's changes not reaching the next call stays true. The summary has to be rewritten because its account of silent replacement no longer holds, and StringComparer and ArgumentException need the System namespace imported.

The one risk is that a repeated key already sits somewhere among the rows, in which case the method would start throwing for every caller. There is probably none, but simply calling AT293_References once in a test settles it, and that same test then guards every later row. It should also assert that a known key such as "ABLCBDiffer" is found and that a differently cased "ablcbdiffer" is not, which pins the exact-case lookup.

I leave one thing alone on purpose. The closing comment says nothing checks that each target has a key of its own, and that remains so: "Line61A" is a target where a chain simply ends, so a missing key is a normal state here and not an error. The new check is about keys being entered once, and nothing more.

@@ -6,6 +6,7 @@
  * Line61A. Many targets, such as AT293_69 or AT293_22, have no key of their own here. The method
  * keeps no state between calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TaxElementsEx
@@ -13,8 +14,8 @@
 	public sealed partial class ReferenceData
 	{
 		/// <summary>
-		/// Fills the dictionary by plain indexer assignment, so if a key were written twice the
-		/// later list would replace the earlier one without error. Keys use the default
+		/// Each key may be entered only once: writing it again, even with different casing, throws
+		/// ArgumentException instead of replacing the earlier list. The returned dictionary uses the default
 		/// case-sensitive comparer, so callers must match each key's exact casing, as in
 		/// "At1Line90Yes" beside "AT293Line90".
 		/// </summary>
@@ -22,7 +23,7 @@
 		{
 			// A new dictionary is made on every call, so one caller's changes to it are not seen
 			// by the next call.
-			Dictionary<string, List<TaxElements.Reference>> d = new Dictionary<string, List<TaxElements.Reference>>();
+			AT293_Table d = new AT293_Table();
 			// The LPP and Farming web fields map to the same targets in pairs: 38 to AT293_38, 36
 			// to AT293_28 and 34 to AT293_18. Only the Farming 38 field adds the AT1, ELDENIA and S10
 			// targets.
@@ -156,7 +157,39 @@
 			d["ABLCBDiffer"] = TaxElements.Reference.MakeList("AT1_2", new string[] { "Line61A" });
 			// The dictionary is returned as built; nothing here checks that each target has a key
 			// of its own.
-			return d;
+			return d.Rows;
+		}
+
+		/// <summary>
+		/// Collects the rows of AT293_References and refuses a key that was already entered, so a
+		/// mistyped row cannot hide or shadow another one.
+		/// </summary>
+		private sealed class AT293_Table
+		{
+			private readonly Dictionary<string, List<TaxElements.Reference>> rows = new Dictionary<string, List<TaxElements.Reference>>();
+
+			// Finds a key whatever its casing and gives the spelling it was first entered with.
+			// Used only for the check; lookups in the returned rows stay case-sensitive.
+			private readonly Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			public Dictionary<string, List<TaxElements.Reference>> Rows
+			{
+				get { return rows; }
+			}
+
+			public List<TaxElements.Reference> this[string key]
+			{
+				set
+				{
+					string earlier;
+					if (spellings.TryGetValue(key, out earlier))
+					{
+						throw new ArgumentException(string.Format("AT293 reference key '{0}' is already entered as '{1}'.", key, earlier));
+					}
+					spellings.Add(key, key);
+					rows.Add(key, value);
+				}
+			}
 		}
 	}
 }
